The keyboard gamepads only ever send one event per key release. Holding a direction key does nothing until the key is let go, and then it counts as a single step. Moving through a long list or grid with the keyboard pads therefore means tapping the same key over and over, which real pads and ordinary menus don't require.

A held direction key should keep stepping: after a short delay, then at a steady rate. Once it has repeated, letting go should not add one more step. Quick taps and the select key should behave exactly as they do now.

Today Update walks every active pad's five keys and asks Input.GetKeyUp for each. The comment in the loop says it plainly: the event fires on release, although it is called eventGamepadKeyDown. Nothing looks at whether a key is currently held. Holding the right arrow on pad 1 for two seconds gives exactly one (1, right) event, at the moment of release. That is the whole gap. There is no notion of time held, so there is nothing to repeat from.

What I want is the usual menu auto-repeat, and only for the four direction keys. A press starts a timer. After RepeatDelay seconds (0.4) the first repeat fires. After that, one fires every RepeatInterval seconds (0.12) while the key stays down. When the key is released, the old release event still fires, but only if no repeat happened.

The release rule is the subtle part. If the release event always fired, every long hold would end with one extra unintended step. If it never fired, short taps would stop working. Suppressing it only after a repeat keeps a quick tap identical to today, with one event on release. A long hold then produces exactly the steps the user saw happen.

Select is excluded on purpose. A repeating confirm would trigger actions over and over. So a held LeftControl on pad 0 still raises one (0, select) event on release, as it does now.

The state belongs on the Gamepad, because each pad's keys are held independently. I give Gamepad a second dictionary from KeyCode to a small KeyHold object holding elapsed time, the time of the next repeat, and whether it has repeated. It is a class rather than a struct so the value taken out of the dictionary can be updated in place.

The operations are few. IsRepeatable is true for every mapped key except select. BeginHold starts a fresh timer for a new press. AdvanceHold adds the frame time and reports whether a repeat is due. EndHold drops the entry and reports whether the key had repeated. ClearHolds forgets everything.

The existing _dictionary stays as it is. GetGamepadKey keeps its KeyNotFoundException for foreign keys, and IsRepeatable only ever sees keys taken from gamepadKeys.

I considered computing the number of due repeats from elapsed time and raising all of them at once. That would let a single long frame, after a hitch or scene load, dump a burst of steps. Instead AdvanceHold fires at most once per call and schedules the next repeat an interval after the current elapsed time. A stall becomes one late step, not several.

I also considered tracking press time with Time.time stamps instead of accumulating Time.deltaTime. Accumulating only while the pad is read means frames where Update does nothing never advance the hold. Those are frames where emulation is deactivated or Insert/Delete returned early, so this is the behaviour I want.

The per-key logic in the loop becomes a four-way branch, checked in this order: GetKeyUp, GetKeyDown, GetKey, and otherwise.

Release is checked first on purpose. If a key is pressed and released within one frame, both GetKeyUp and GetKeyDown can be true. Today that frame raises an event, and it must keep doing so. With up first, EndHold finds no hold, returns false, and the event fires as before.

GetKeyDown only starts the hold and raises nothing. The first event is still either the release or the first repeat. A held key that is neither pressed nor released this frame advances its timer. The final branch covers a key that is not down at all and calls EndHold to throw away stale state. That case happens when a release lands in a frame skipped by the Insert/Delete early return, whose comment I extend to mention that held keys do not advance there.

AdvanceHold also creates the hold if none exists. A key pressed during such a skipped frame then still starts timing, only one frame late.

Switching pads on and off must not leak timing either. The isActive setter now clears the pad's holds whenever the value really changes. A direction key held while Delete removes the pad, and still held when Insert brings it back, therefore starts from zero instead of resuming mid-hold. Deactivate likewise clears every pad's holds, so a key held across Deactivate and Activate starts fresh.

The setter is the one place that already sees every change of isActive, including the Find and FindLast branches in Update. That makes it a better home for this than repeating the clear in each caller. Event handlers that flip isActive from inside the loop are safe too, because the loop enumerates the key dictionary, not the hold dictionary.

Two worked examples, with pad 0 active at 60 frames per second. First, W is tapped for 0.2 seconds. Today that gives one (0, up) at release. Afterwards the hold reaches about 0.2 seconds, never 0.4, so EndHold reports no repeat and the same single (0, up) fires at release.

Second, D is held for one second. Today that gives one (0, right) at release. Afterwards the press frame only starts the timer. The first (0, right) fires on the first frame where the accumulated time reaches 0.4 seconds. Further ones follow each time another 0.12 seconds has passed, roughly five or six by the one-second mark depending on frame timing. The release raises nothing more.

Callers keep the same surface. eventGamepadKeyDown keeps its signature and its (pad id, key code) arguments, playersIndeces is untouched, and the static instance the manager takes is built the same way. The one difference a handler will notice is more key events while a direction key is held, and no trailing event after a hold that repeated. I document that on the header comment, the Update summary and the eventGamepadKeyDown property.

A test should pin down several things:
- A tap under the delay gives exactly one event on release.
- A hold past the delay gives its first event at the delay and none on release.
- A single oversized deltaTime yields only one repeat.
- Select never repeats.
- Toggling isActive or calling Deactivate resets an in-progress hold, so the next repeat comes a full delay later.

Gamepad's AdvanceHold takes deltaTime explicitly, so the new hold methods can be tested directly without faking Input.

@@ -2,7 +2,10 @@
  * Keyboard emulation of three gamepads. Each Gamepad maps five keys to ZGDfiGamepadKeyCode values.
  * While activated, Insert turns on the first inactive pad and Delete turns off the last active
  * one, raising add or remove events. Otherwise, releases of an active pad's keys raise
- * eventGamepadKeyDown with the pad id and key code. playersIndeces lists the active ids.
+ * eventGamepadKeyDown with the pad id and key code. Holding a direction key repeats that event,
+ * first after RepeatDelay seconds and then every RepeatInterval seconds; a key that repeated
+ * raises nothing more on release. The select key never repeats. playersIndeces lists the active
+ * ids.
  */
 using UnityEngine;
 
@@ -24,6 +27,14 @@
 	/// </summary>
 	bool _isActated = false;
 	/// <summary>
+	/// Seconds a direction key must be held before eventGamepadKeyDown starts repeating for it.
+	/// </summary>
+	const float RepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeats once a held direction key has started repeating.
+	/// </summary>
+	const float RepeatInterval = 0.12f;
+	/// <summary>
 	/// Events start as empty delegates, so they can be raised without null checks even after every
 	/// handler is removed with -=.
 	/// </summary>
@@ -46,6 +57,21 @@
 		/// the constructor are equal.
 		/// </summary>
 		readonly Dictionary<KeyCode, int> _dictionary = new Dictionary<KeyCode, int>();
+		/// <summary>
+		/// Hold state of the direction keys currently pressed, by keyboard key. An entry exists
+		/// only while the key is down on an active pad.
+		/// </summary>
+		readonly Dictionary<KeyCode, KeyHold> _holds = new Dictionary<KeyCode, KeyHold>();
+
+		/// <summary>
+		/// Time a key has been held, the hold time of its next repeat and whether it repeated.
+		/// </summary>
+		class KeyHold
+		{
+			public float elapsed;
+			public float nextRepeat = RepeatDelay;
+			public bool hasRepeated;
+		}
 
 		public Gamepad(int id, KeyCode keyUp, KeyCode keyRight, KeyCode keyDown, KeyCode keyLeft, KeyCode keySelect, bool isActive) 
 		{
@@ -66,7 +92,15 @@
 		public bool isActive
 		{
 			get { return _isActive; }
-			set { _isActive = value; }
+			set
+			{
+				if (_isActive != value)
+				{
+					// A key held while the pad is switched must not carry its hold time over.
+					_holds.Clear();
+				}
+				_isActive = value;
+			}
 		}
         
 		public Dictionary<KeyCode, int>.KeyCollection gamepadKeys
@@ -80,6 +114,76 @@
 		public int GetGamepadKey(KeyCode keyCode)
 		{
 			return _dictionary[keyCode];
+		}
+
+		/// <summary>
+		/// Direction keys repeat while held; select does not, so a held select acts once.
+		/// </summary>
+		public bool IsRepeatable(KeyCode keyCode)
+		{
+			return GetGamepadKey(keyCode) != (int)ZGDfiGamepadKeyCode.select;
+		}
+
+		/// <summary>
+		/// Starts timing a fresh press of the key, dropping any hold left from an earlier press.
+		/// </summary>
+		public void BeginHold(KeyCode keyCode)
+		{
+			_holds.Remove(keyCode);
+			if (IsRepeatable(keyCode))
+			{
+				_holds.Add(keyCode, new KeyHold());
+			}
+		}
+
+		/// <summary>
+		/// Adds deltaTime to the hold of a pressed key and returns true when it is due to repeat.
+		/// At most one repeat is due per call, so a long frame does not raise a burst of events.
+		/// A key whose press was not seen starts timing here.
+		/// </summary>
+		public bool AdvanceHold(KeyCode keyCode, float deltaTime)
+		{
+			if (!IsRepeatable(keyCode))
+			{
+				return false;
+			}
+			KeyHold hold;
+			if (!_holds.TryGetValue(keyCode, out hold))
+			{
+				hold = new KeyHold();
+				_holds.Add(keyCode, hold);
+			}
+			hold.elapsed += deltaTime;
+			if (hold.elapsed < hold.nextRepeat)
+			{
+				return false;
+			}
+			hold.hasRepeated = true;
+			hold.nextRepeat = hold.elapsed + RepeatInterval;
+			return true;
+		}
+
+		/// <summary>
+		/// Stops timing the key and returns true if it repeated while held, in which case its
+		/// release must not raise another event.
+		/// </summary>
+		public bool EndHold(KeyCode keyCode)
+		{
+			KeyHold hold;
+			if (!_holds.TryGetValue(keyCode, out hold))
+			{
+				return false;
+			}
+			_holds.Remove(keyCode);
+			return hold.hasRepeated;
+		}
+
+		/// <summary>
+		/// Forgets every held key, for example when emulation is deactivated.
+		/// </summary>
+		public void ClearHolds()
+		{
+			_holds.Clear();
 		}
 	}
 
@@ -106,7 +210,9 @@
 	/// 
 	/// Update will raise: 
 	/// ZGDfiGamepadKeyCode.keyCodes (down, up, left, right, select) events as well as 
-	/// eventGamepadAdd/Remove for the active gamepad instances
+	/// eventGamepadAdd/Remove for the active gamepad instances.
+	/// Held direction keys repeat their event after RepeatDelay and then every RepeatInterval
+	/// seconds; select only raises on release.
 	/// 
 	/// </summary>
 	public void Update()
@@ -114,7 +220,7 @@
 		if (_isActated)
 		{
 			// Insert and Delete each return early, so no pad keys are read in a frame where either
-			// is released.
+			// is released, and held keys do not advance their repeat timing in that frame.
 			if (Input.GetKeyUp(KeyCode.Insert))
 			{
 				// Find takes the lowest-index inactive pad; with all three active, Insert does
@@ -147,11 +253,35 @@
 				{
 					foreach (var keyCode in gamepad.gamepadKeys)
 					{
-						// GetKeyUp reacts on release, though the event is named key down; each
-						// released key of each active pad raises one event.
 						if (Input.GetKeyUp(keyCode))
 						{
-							eventGamepadKeyDown(gamepad.id, gamepad.GetGamepadKey(keyCode));
+							// GetKeyUp reacts on release, though the event is named key down; a
+							// released key raises one event unless it already repeated while held.
+							// Release is checked first so a press and release in one frame still
+							// raises its event.
+							if (!gamepad.EndHold(keyCode))
+							{
+								eventGamepadKeyDown(gamepad.id, gamepad.GetGamepadKey(keyCode));
+							}
+						}
+						else if (Input.GetKeyDown(keyCode))
+						{
+							// A fresh press only starts timing; nothing is raised until the
+							// release or the first repeat.
+							gamepad.BeginHold(keyCode);
+						}
+						else if (Input.GetKey(keyCode))
+						{
+							// A held direction key raises one event each time a repeat is due.
+							if (gamepad.AdvanceHold(keyCode, Time.deltaTime))
+							{
+								eventGamepadKeyDown(gamepad.id, gamepad.GetGamepadKey(keyCode));
+							}
+						}
+						else
+						{
+							// A release missed in a skipped frame leaves no stale hold behind.
+							gamepad.EndHold(keyCode);
 						}
 					}
 				}
@@ -184,6 +314,8 @@
 	/// <summary>
 	/// 
 	/// EventGamepadKeyDown
+	/// Raised with the pad id and key code on release, or repeatedly while a direction key is
+	/// held; a key that repeated raises nothing on its release.
 	/// </summary>
 	public Action<int, int> eventGamepadKeyDown
 	{
@@ -225,5 +357,10 @@
 	public void Deactivate()
 	{
 		_isActated = false;
+		// Keys held now would otherwise resume their old timing after the next Activate.
+		foreach (var gamepad in _gamepads)
+		{
+			gamepad.ClearHolds();
+		}
 	}
 }
